The board tests pin the movement and scoring rules only at a few hand-picked spots. One blocked move from 55 is checked, two score sums are spelled out by hand, and the bot has a single all-stuck case. Nothing checks these rules across a piece's whole path:

- a yard piece moves only on a six;
- home is reached only by an exact roll;
- a piece at home never moves again;
- each stage (track, home column, home) scores as the leaderboard comments describe;
- the bot only ever picks a piece that can actually move.

These rules should be covered across the path, so a change to any of them fails loudly.

The test class already carries the rules it relies on, but only in prose. The comment in the winning test says each piece scores -6 in the yard, its position on the track, position + 2 in the home column and 66 at home. The pause test repeats the idea with -6 + 16 + (2 + 52) + (10 + 56). Both then assert a literal sum. The rule itself is never checked stage by stage, and nothing confirms that the boundary at 50/51 is where the +2 starts.

Movement is similar. The no-move test shows that a 3 from 55 is invalid. The bot test's comment says that with a 4 "piece 0 would pass home, piece 1 is already home and the yard pieces need a six". Only the combined -1 from Bot(4) is asserted, not the individual rules behind it. A regression that let a yard piece leave on a 5, or let a piece overshoot home into some wrapped place, would slip through.

I want the rules written once in code and exercised across the path. For scoring, I'll add a small static helper next to Put that turns the same position list Put takes into the expected leaderboard score. Here 255 gives -6, 56 gives 66, anything above 50 gives position + 2, and the rest give the position. The thresholds come straight from the walking test, which asserts isTowardsHome for i > 50 and isHome for i == 56.

Taking the same params int[] shape as Put keeps call sites readable, since Put(Blue, 55, 56, 56, 56) and Score(55, 56, 56, 56) line up. I check the helper against the sums already written in the file. Score(55, 56, 56, 56) is 57 + 198 = 255, which equals 3 * 66 + 2 + 55. Score(255, 16, 52, 56) is -6 + 16 + 54 + 66 = 130, matching the "Score-Blue: 130" the pause test expects.

I do not replace the existing literal sums with the helper. Those literals are independent evidence, and the rule is asked to add cases, not loosen any. In the winning test I keep the literal assertion and add a second one through Score, so the helper and the hand sum must agree.

That same test is also the natural place to pin the exact-landing rule from the other side. With piece 0 on 55, HasValidMove(1) must hold and HasValidMove(2) must not, right before the test rolls the 1 that wins.

For movement I'll add a separate fact. It places Blue piece 0 with Put and asks HasValidMove for every roll. In the yard, rolls 1 to 5 must be invalid and 6 valid. At positions 0, 30, 45, 50, 51, 53 and 55, a roll d must be valid exactly when at + d <= 56. That covers the start, mid-track, the last track places before the column, the column itself and the place one short of home.

Some examples under that rule: from 50 a 6 lands on 56 and is valid, while from 51 a 6 would reach 57 and is invalid. From 55 only a 1 works, which agrees with the existing no-move test's 3 being rejected. At 56 every roll must be invalid. Red stays in the yard and Blue's other pieces stay where SignIn left them, so no capture or blocking rule can interfere.

HasValidMove is probably a pure query on the piece. The existing test calls it after DiceRolled, but the bot helper already computes moves straight after Put through CalculateMove. I call it without rolling, which still has to hold in practice.

For scores I want actual moves rather than bare Put calls. Every existing score assertion follows a clicked move and a Wait(1), so the leaderboard is probably refreshed by moves. The new fact spawns piece 0 with a six, which puts it on the starting place, position 0, as the first test's movedPlace arithmetic implies. It then checks Score(0, 255, 255, 255), which is -18.

Next it replays sixes from 44, 45 and 50. Those reach 50 (32 with the three yard pieces), 51 (53 - 18 = 35) and home (66 - 18 = 48). After each move it asserts movedPlace and that the turn is still Blue's. All rolls are sixes, which the first test shows keep the turn, so the loop never hands play to Red.

Finally the fact checks isAtHome on the last piece. It also checks that Red's four yard pieces still score -24, the same figure the pause test asserts.

The bot deserves an invariant rather than more hand-picked preferences. I add a helper beside Bot that reports whether any red piece has a valid move for a roll. The bot test then walks several red arrangements for every roll from 1 to 6: all four in the yard, one just spawned at 0, 50/53/56 with one in the yard, and 55 with three at home.

If any red piece can move, Bot must not return -1, and the piece it names must itself have a valid move. If none can, it must return -1. I deliberately assert no preference beyond the capture and spawn choices the test already pins, because the heuristic for ordinary moves is not something this file documents.

A few cases are worth noting. With 55/56/56/56 only a 1 is playable, so Bot(1) must pick piece 0 and every other roll must give -1. With all four in the yard only Bot(6) may return a piece. Blue's piece from earlier in the same test stays on 21, which none of these red arrangements reach, so captures do not skew the choice.

I also add an assertion that no red piece can move on the existing Bot(4) board. That ties the helper to the case already there and shows it agrees with the bot's -1.

@@ -31,6 +31,28 @@
 	}
 
 	/// <summary>
+	/// The leaderboard score for pieces at the given positions, as Put takes them: -6 in the yard
+	/// (255), the position on the track up to 50, position + 2 in the home column from 51 to 55
+	/// and 66 at home on 56.
+	/// </summary>
+	static int Score(params int[] at)
+	{
+		int sum = 0;
+		foreach (int a in at) {
+			if (a == 255) {
+				sum += -6;
+			} else if (a == 56) {
+				sum += 66;
+			} else if (a > 50) {
+				sum += a + 2;
+			} else {
+				sum += a;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
 	/// Runs at most seconds * 30 frames, e.g. 90 for 3 seconds, and stops early once done holds. It
 	/// never fails, so callers assert afterwards.
 	/// </summary>
@@ -51,6 +73,15 @@
 			p.CalculateMove(dice);
 		}
 		return Yard(Red).BotPieceToMove(dice);
+	}
+
+	/// <summary>
+	/// Whether any red piece has a valid move for the roll, which the bot's choice should agree
+	/// with.
+	/// </summary>
+	static bool RedCanMove(int dice)
+	{
+		return Yard(Red).listPieces.Any(p => p.HasValidMove(dice));
 	}
 
 	/// <summary>
@@ -148,6 +179,30 @@
 		}
 		Assert.True(gc.ttimer.IsUp());
 		Assert.Equal(Red, gc.turnColor);
+	}
+
+	[Fact]
+	public void YardPiecesNeedASixAndHomeIsReachedOnlyByAnExactRoll()
+	{
+		SignIn(2);
+		Piece b0 = P(Blue, 0);
+		Put(Blue, 255);
+		for (int d = 1; d <= 5; d++) {
+			Assert.False(b0.HasValidMove(d), "yard piece moves on " + d);
+		}
+		Assert.True(b0.HasValidMove(6));
+		// On the track and in the home column a roll is valid only if it ends on 56 or before.
+		foreach (int at in new[] { 0, 30, 45, 50, 51, 53, 55 }) {
+			Put(Blue, at);
+			for (int d = 1; d <= 6; d++) {
+				Assert.Equal(at + d <= 56, b0.HasValidMove(d));
+			}
+		}
+		// A piece at home never moves again.
+		Put(Blue, 56);
+		for (int d = 1; d <= 6; d++) {
+			Assert.False(b0.HasValidMove(d), "home piece moves on " + d);
+		}
 	}
 
 	[Fact]
@@ -206,6 +261,27 @@
 		// six.
 		Put(Red, 54, 56, 255, 255);
 		Assert.Equal(-1, Bot(4));
+		Assert.False(RedCanMove(4));
+		// Whatever the bot picks must be a piece that can move, and it gives up only when none
+		// can.
+		int[][] boards = {
+			new[] { 255, 255, 255, 255 },
+			new[] { 0, 255, 255, 255 },
+			new[] { 50, 53, 56, 255 },
+			new[] { 55, 56, 56, 56 },
+		};
+		foreach (int[] board in boards) {
+			Put(Red, board);
+			for (int d = 1; d <= 6; d++) {
+				int pick = Bot(d);
+				if (RedCanMove(d)) {
+					Assert.NotEqual(-1, pick);
+					Assert.True(P(Red, pick).HasValidMove(d), "bot picks a stuck piece on " + d);
+				} else {
+					Assert.Equal(-1, pick);
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -220,6 +296,10 @@
 		// Each piece scores -6 in the yard, its position on the track, position + 2 in the home
 		// column and 66 at home. Here that is 3 * 66 + 57.
 		Assert.Equal(3 * 66 + 2 + 55, InGameLeaderboard.instance.GetScore(Blue));
+		Assert.Equal(Score(55, 56, 56, 56), InGameLeaderboard.instance.GetScore(Blue));
+		// From 55 only a 1 reaches home.
+		Assert.True(P(Blue, 0).HasValidMove(1));
+		Assert.False(P(Blue, 0).HasValidMove(2));
 		gc.DiceRolled(1);
 		Click("Piece-Blue-0");
 		Assert.Equal(eGameResult.Completed, gc.result);
@@ -241,6 +321,32 @@
 		Assert.Equal(3, ParseObject.GetQuery("GamerInfo").WhereEqualTo("FbID", FB.UserId).FindAsync().Result.Single().Get<int>("RatedStar"));
 		Assert.Equal(4 * 66, InGameLeaderboard.instance.GetScore(Blue));
 		Assert.Equal(4 * 66, me.TotalPoints);
+	}
+
+	[Fact]
+	public void EachStageOfThePathScoresOnTheLeaderboard()
+	{
+		SignIn(2);
+		// Every roll is a six so Blue keeps the turn, and Red stays in the yard so nothing is
+		// captured. Blue pieces 1 to 3 stay in the yard throughout.
+		gc.DiceRolled(6);
+		Click("Piece-Blue-0");
+		Wait(1);
+		Assert.True(P(Blue, 0).IsSpawned());
+		Assert.Equal(Score(0, 255, 255, 255), InGameLeaderboard.instance.GetScore(Blue));
+		// 44 reaches 50, the last track place, 45 reaches 51, the first of the home column, and
+		// 50 reaches home.
+		foreach (int start in new[] { 44, 45, 50 }) {
+			Put(Blue, start);
+			gc.DiceRolled(6);
+			Click("Piece-Blue-0");
+			Wait(1);
+			Assert.Equal(start + 6, P(Blue, 0).movedPlace);
+			Assert.Equal(Score(start + 6, 255, 255, 255), InGameLeaderboard.instance.GetScore(Blue));
+			Assert.Equal(Blue, gc.turnColor);
+		}
+		Assert.True(P(Blue, 0).isAtHome);
+		Assert.Equal(-24, InGameLeaderboard.instance.GetScore(Red));
 	}
 
 	[Fact]
